A renderer state that should run without the timer is marked by an update interval of -1, a bare number explained only in comments. Let callers ask a state directly whether it is untimed, and give that interval a shared name, so the convention cannot drift between classes.

The constructor of RendererAbstractState takes updateInterval and stores it unchanged, and UpdateInterval hands it back. The special meaning of -1, that StateTimer does not start, exists in this class only in the constructor comment and the UpdateInterval summary. The base class offers no name for the value and no way to ask about it. RendererManager therefore compares UpdateInterval with its own COMMON_INFINITE_UPDATE_INTERVAL when deciding whether a common state needs updating, and it passes the same property to the timer's Start. That constant is probably -1 as well, but nothing here ties the two together.

I want the meaning to live where the interval is stored. A public constant, INFINITE_UPDATE_INTERVAL, names the value, and a read-only property, IsInfinite, compares the stored interval with it. A separate boolean constructor parameter would be the other way, but then a state could claim to be infinite while carrying a positive interval, and every derived constructor would need a decision about it. Deriving the answer from the interval keeps a single source of truth and leaves the constructor signature alone.

The comparison has to be exact equality, not a test for anything negative or non-positive. The comment gives the special meaning to -1 only, so 0 or -2 must not quietly be reported as infinite. With an interval of -1, UpdateInterval gives -1 today and the caller has to know what that means; afterwards it still gives -1 and IsInfinite gives true. With an interval of 40, UpdateInterval gives 40 before and after, and IsInfinite gives false.

The constructor comment and the parameter description should refer to the name instead of the literal, otherwise the bare number lives on beside its replacement. Existing callers keep working because UpdateInterval still returns the stored value, and RendererManager can move to the new property later. A test should pin down that -1 is infinite, that 0 and a positive interval are not, and that UpdateInterval returns exactly what was passed in.

@@ -7,6 +7,11 @@
     /// </summary>
     internal abstract class RendererAbstractState
     {
+        /// <summary>
+        /// The update interval of a state that is not driven by the timer.
+        /// </summary>
+        public const int INFINITE_UPDATE_INTERVAL = -1;
+
         /// <summary>
         /// Indicates if state is finished.
         /// </summary>
@@ -42,10 +47,11 @@
         /// <summary>
         /// Creates a <see cref="System.SplashScreen.UI.Controls.Renderer.RendererAbstractState"/>.
         /// </summary>
-        /// <param name="updateInterval">The update interval.</param>
+        /// <param name="updateInterval">The update interval, or <see cref="INFINITE_UPDATE_INTERVAL"/>
+        /// for a state that is not driven by the timer.</param>
         public RendererAbstractState(int updateInterval)
         {
-            // An interval of -1 stops StateTimer from starting. Any other positive value is also
+            // INFINITE_UPDATE_INTERVAL stops StateTimer from starting. Any positive value is also
             // the divisor in the fade calculations.
             _updateInterval = updateInterval;
             _isFinished = false;
@@ -57,6 +63,12 @@
         /// to some states.
         /// </summary>
         public int UpdateInterval => _updateInterval;
+
+        /// <summary>
+        /// Gets a value indicating whether the state is not driven by the timer, what means
+        /// its update interval equals to <see cref="INFINITE_UPDATE_INTERVAL"/>.
+        /// </summary>
+        public bool IsInfinite => _updateInterval == INFINITE_UPDATE_INTERVAL;
 
         /// <summary>
         /// Calls the Finished event if anybody is listening.
